An option item in the pet quiz announces only changes to its selected state. Its text, hint, image address and accessibility help text can also be assigned at any time, yet assigning them after a page has bound the item leaves the old content on screen, with no sign that anything went wrong. We want every assignable piece of display content to reach bound views when it changes. The two ways of building an item should also take their content from the option in one place, so they cannot drift apart. Existing callers must keep working unchanged.

The class presents itself as a bindable item, but only IsSelected lives up to that. ImageUrl, Text, HintText and AccessibilityHelpText are plain auto-properties with public setters, so an assignment stores the value and raises nothing. A binding reads such a property when it attaches and has no reason to read it again. The activity level page binds labels to Text and HintText and an image to ImageUrl, so those values really are consumed through bindings and not just read once by code.

AccessibilityHelpText is the most exposed of the four. The header comment already warns that neither constructor sets it and that the caller must assign it, so it is always written after construction. If the item has been bound by then, the view keeps the empty value it read first. Whether some page assigns it that late still has to be checked, but the class should not depend on callers getting that order right.

The remedy is already in the file. IsSelected keeps a backing field and goes through SetProperty, which stores the value and notifies only when it differs from the current one. I give the four content properties the same shape. Raising a notification by hand in each setter would do the job too, but it would repeat the equality check that SetProperty already makes. Turning the properties read-only would remove the trap as well, but it would break any caller that assigns them, and the help text has to be assignable in any case.

Take an option whose Text is "Low". The item is built, a label binds to it and shows "Low", and then Text is set to "Low activity". At present the property holds "Low activity" while the label still shows "Low", because nothing was announced. With the new setter, SetProperty sees two different strings, stores the second and raises a change for Text, so the label reads it again. Assigning "Low activity" once more changes nothing and raises nothing, so repeated assignment does not cause needless refreshes.

I leave Id as it is. It is an identifier that the quiz view model copies into the answer, not something to display, so a notification there would have no evident listener. OptionId, OrderId, PopupTextTitle, PopupText and Pet have no setter, so they cannot go stale after construction. The view model also takes the answer from Text, and it still gets whatever value the property currently holds.

The constructors belong to the same job, because each of them copies the same eight values from the option. A content value wired up in one and forgotten in the other would give items that differ according to how they were built. I let the one-argument constructor chain to the two-argument one, which then does all the copying, and afterwards set its own command. The assignments now pass through the notifying setters, which is harmless, since nobody can have subscribed to an object still under construction.

The tempting shortcut is to have the two-argument constructor fall back to the built-in command whenever it receives null. I avoid that because it alters what a caller passing null gets: today HandleSelection is simply null, and it should stay so. Passing null along the chain and then assigning HandleSelection in the one-argument body keeps both results, and a get-only property may be assigned again there. OnOptionSelected is still read when the command runs, so it can be attached after the item is built. The comment in the two-argument constructor needs rewording, because that constructor is no longer reached only with a caller's command.

A test should subscribe to PropertyChanged, assign a new value to each of the four properties, and expect exactly one event carrying that property's name, then none when the same value is assigned again. A second test should build an item through each constructor from the same option and compare all the copied values. It should also check that the supplied command is kept, that a supplied null stays null, and that the one-argument form calls a handler attached after construction.

@@ -1,6 +1,7 @@
 /*
- * Wraps a FreshPetQuestionOption as a bindable item whose IsSelected raises change notifications
- * through ObservableObject.SetProperty. Selection reaches the owner in one of two ways: the
+ * Wraps a FreshPetQuestionOption as a bindable item. IsSelected and the assignable display content
+ * (ImageUrl, Text, HintText, AccessibilityHelpText) raise change notifications through
+ * ObservableObject.SetProperty. Selection reaches the owner in one of two ways: the
  * one-argument constructor builds a command that passes this item to OnOptionSelected, while the
  * two-argument constructor uses a command supplied by the caller. Neither constructor sets Id or
  * AccessibilityHelpText, so the caller must assign them.
@@ -15,17 +16,37 @@
     public class FreshPetSelectableQuestionOption : ObservableObject
     {
         private bool _isSelected;
+        private string _imageUrl;
+        private string _text;
+        private string _hintText;
+        private string _accessibilityHelpText;
 
         public int Id { get; set; }
         public int OptionId { get; }
         public int OrderId { get; }
-        public string ImageUrl { get; set; }
-        public string Text { get; set; }
-        public string HintText { get; set; }
+        public string ImageUrl
+        {
+            get => _imageUrl;
+            set => SetProperty(ref _imageUrl, value);
+        }
+        public string Text
+        {
+            get => _text;
+            set => SetProperty(ref _text, value);
+        }
+        public string HintText
+        {
+            get => _hintText;
+            set => SetProperty(ref _hintText, value);
+        }
         public string PopupTextTitle { get; }
         public string PopupText { get; }
         public Solvonix.Core.Entities.Models.Shared.Pet Pet { get; }
-        public string AccessibilityHelpText { get; set; }
+        public string AccessibilityHelpText
+        {
+            get => _accessibilityHelpText;
+            set => SetProperty(ref _accessibilityHelpText, value);
+        }
         public bool IsSelected
         {
             get => _isSelected;
@@ -36,16 +57,11 @@
         public ICommand HandleSelection { get; }
         public Action<FreshPetSelectableQuestionOption> OnOptionSelected { get; set; }
 
-        public  FreshPetSelectableQuestionOption(FreshPetQuestionOption option)
+        public FreshPetSelectableQuestionOption(FreshPetQuestionOption option)
+            : this(option, null)
         {
-            OptionId = option.OptionId;
-            ImageUrl = option.ImageUrl;
-            OrderId = option.OrderId;
-            Text = option.Text;
-            HintText = option.HintText;
-            PopupTextTitle = option.PopupTextTitle;
-            PopupText = option.PopupText;
-            Pet = option.Pet;
+            // The chained constructor copies the option's content; the null command it receives is
+            // replaced here by the built-in one.
             // OnOptionSelected is read when the command runs, not at construction, so it may be
             // assigned after the item is built; if it is still null, running the command does
             // nothing.
@@ -65,8 +81,9 @@
             PopupTextTitle = option.PopupTextTitle;
             PopupText = option.PopupText;
             Pet = option.Pet;
-            // With this constructor OnOptionSelected is never invoked by HandleSelection, since
-            // the caller's command replaces the built-in one.
+            // A command supplied by the caller is used as it is, so HandleSelection then never
+            // invokes OnOptionSelected. The one-argument constructor passes null and sets its own
+            // command afterwards.
             HandleSelection = handleSelection;
         }
     }
